An email can name its senders and its To, CC and Bcc recipients, but not where replies should go. Let it optionally carry separate reply-to recipients, null when none are given. Emails without them must serialize exactly as they do today.

EmailInfo carries FromField, ToField and the other address lists as RecipientCollection data members, but it has no member for a reply address. An email sent from an unattended mailbox therefore cannot tell the recipient's mail client to reply to a support desk. The only way to express this with the present address fields is to put the support desk into FromField, which changes the visible sender. CustomHeaders might look like an alternative, but its type is HttpHeaderCollection, and a raw header would bypass the recipient type that the other address fields use.

I add ReplyToField as a RecipientCollection next to FromField, so it is filled in the same way as its neighbours. The one deliberate difference is that it starts as null and is marked with EmitDefaultValue = false. If Initialize gave it an empty collection like the others, every serialized email would gain an extra element, even when nobody uses the feature. With null as the unset state, the serializer writes nothing for it. The cost is that readers must handle null, so both the property summary and the comment at the top of the file have to say so. That comment currently promises that every collection starts non-null, which would no longer be true.

Take an email with a no-reply mailbox in FromField and no reply address. Today its data holds FromField and no reply-to element, and the same email produces the same data afterwards. If the caller also puts a support mailbox into ReplyToField, that collection is written as its own element and comes back on deserialization, while FromField still holds the no-reply mailbox. Today there is no property to hold that second value.

Data saved earlier has no such element, so ReplyToField stays null after reading it. A test should pin down that case, the absence of the element when the property is null, and a round trip with one reply recipient. The code that builds the outgoing message probably needs its own change to honour the property, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Gathers everything needed to compose one email: sender and recipient lists, attachments, subject
- * and body rules, priority and format with string alternatives, and custom headers. Initialize
- * runs from both the constructor and the deserialization callback. As a result every collection
- * and rule starts non-null, and only values present in the incoming data replace them.
+ * Gathers everything needed to compose one email: sender, reply-to and recipient lists,
+ * attachments, subject and body rules, priority and format with string alternatives, and custom
+ * headers. Initialize runs from both the constructor and the deserialization callback. As a result
+ * every collection and rule except ReplyToField starts non-null, and only values present in the
+ * incoming data replace them. ReplyToField stays null until it is supplied.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -21,6 +22,15 @@
 
         [DataMember]
         public RecipientCollection FromField { get; set; }
+
+        /// <summary>
+        /// Optional recipients that replies should go to instead of the senders in FromField.
+        /// Unlike the other collections it is null when no reply address is supplied, and it is
+        /// then left out of the serialized data, so emails that do not use it serialize as if the
+        /// member did not exist.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public RecipientCollection ReplyToField { get; set; }
 
         [DataMember]
         public RecipientCollection ToField { get; set; }
